The enums for UI anchors, layers, sounds and item grades carry numeric rules that exist only in their comments, so any screen needing an anchor's row or column, a window layer's number, the kind of a sound cue or the grade after a given one has to redo the arithmetic itself. Make these answers available next to the enums, with defined results for values that fall outside the rule, such as the None anchor, the HUD layer or MAX. The sound comment also omits two unused codes; correct it. Existing names and numbers must stay as they are.

The four enums here are more than lists of names. Each has a numeric rule attached, and each rule is stated only in a summary comment. Anchor is a 3x3 grid in row order, UILayer numbers its windows from Win1 at 3, UISound has explicit codes with gaps, and eItemGrade ends in MAX, which is a count. A comment can explain a rule, but no screen can call it.

The need follows from that. Code that wants the column of an anchor has to write the modulo by hand, and code that wants the window number of a layer has to know that 3 is the offset. The awkward members are where such arithmetic goes wrong. Anchor.None is 9, so dividing by 3 gives row 3 and the remainder gives column 0, which looks like a cell in a fourth row. Nothing in the enum stops that.

For Anchor I want a small static class directly under the enum, with the grid size, a check for being in the grid, the row, the column and the way back from a row and column. Middle_Right is 5, so it gives row 1 and column 2, which matches the example in the comment. None gives -1 for both, and asking for row 3, column 0 gives None and not a number that happens to be 9.

I pick -1 for the row and column of None because 0 is a real row and a real column. Throwing is the other choice, but None is a legitimate member that a layout probably holds on purpose, so an exception would turn an ordinary setting into a failure. The caller can test for the grid first if it cares.

UILayer has a different trap. Its comment warns that inserting a layer shifts every later one, so a literal offset of 3 in some other place breaks silently the day a layer appears between HUD and Win1. If the offset is taken from Win1 itself, the window number stays right. Win1 gives 1 and Win10 gives 10, where the raw casts give 3 and 12. HUD, World and None give 0, because they are not windows.

The reverse lookup for layers follows the same line: number 4 gives Win4, while 0 or 11 gives None. The upper end is tied to Win10, so someone who adds a window after it has to move that bound as well. I say so in the enum comment, since that is where the person adding the layer is looking.

For UISound the useful question is the kind of cue, which is carried by the name prefix: button, effect or select. The values cannot answer it by simple position, as the comment already says. I could compare against numeric ranges, but the codes have holes and a later cue takes whatever number is free, so a range can start lying without anybody touching it. Naming the button and select cues in a switch says exactly what is meant.

Everything that is not a button or select cue is an effect, provided that it is a cue at all. I check that with Enum.IsDefined before answering, so effect_cardturn at 454563 gives Effect while 454565, which no member uses, gives None. The check boxes the value, which costs a small allocation per call. Cues are probably asked about one at a time on a user action, so I accept it, but it is not something to put in a per-frame loop.

Parsing the prefix from ToString is the alternative that would need no list of names. I reject it because it ties behaviour to the spelling of an identifier and does string work on every call. The price of the switch is that a new button or select cue must be listed there, or it is classed as an effect. The comment on the class states that.

Going through the codes also shows that the sound comment is incomplete. It lists 454503, 454517 and 454521 as unused, yet effect_disassemble is 454564, effect_armorbreak is 454566 and effect_skillcritical is 454568, which leaves 454565 and 454567 free as well. Since the new lookup answers None for exactly such numbers, the comment should name all five.

For eItemGrade the common step is the next grade up, for example to preview an upgrade. Adding one to RED by hand gives 6, which is MAX, a valid enum value but no grade, and it would probably end up indexing something one past its end. The new step only moves when both the start and the result are grades, so YELLOW gives RED and RED stays RED. MAX comes back unchanged. Because the bound is MAX itself, a grade added before it needs no further work here.

None of this changes what exists. No member is renamed, renumbered or reordered, which matters because the layer, sound and title values are probably stored in data or prefabs. Calls such as PlayUISound with UIConstants.UISound.effect_questcomplete, and PositionToUICoordinate with its UILayer parameter, keep compiling and receive the same values. Code that writes the namespace out in full like that can call the helpers as plain static methods, and code that imports the namespace gets them as extensions.

The one compatibility risk is names. The new types join the UIConstants namespace, so a file that imports it and another namespace with a type of the same name could become ambiguous. I choose fairly specific names to make that unlikely, but a full build of the program still has to confirm it. The syntax stays plain, with no expression bodies, in case the project is on an older compiler.

Tests should pin the edges first. For anchors, every row and column from 0 to 2 should survive the round trip, and None should give -1 twice. For layers, numbers 1 to 10 should round trip, with 0 and 11 giving None. For grades, GRAY to GREEN, RED to RED and MAX to MAX are enough. For sounds, a test that walks all the names and compares each prefix with its group is worth most, because it catches a button or select cue that somebody forgets to list.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// A 3x3 grid in row order, so index = row * 3 + column; for example Middle_Right = 1 * 3 + 2 =
-    /// 5. None is 9.
+    /// 5. None is 9 and lies outside the grid. AnchorGrid does this arithmetic.
     /// </summary>
     public enum Anchor
     {
@@ -19,6 +19,40 @@
         Lower_Right,
 
         None
+    }
+
+    /// <summary>
+    /// The grid arithmetic of Anchor. None has no cell, so its row and column are -1.
+    /// </summary>
+    public static class AnchorGrid
+    {
+        public const int Size = 3;
+
+        public static bool IsInGrid(this Anchor anchor)
+        {
+            return anchor >= Anchor.Upper_Left && anchor <= Anchor.Lower_Right;
+        }
+
+        public static int Row(this Anchor anchor)
+        {
+            return anchor.IsInGrid() ? (int)anchor / Size : -1;
+        }
+
+        public static int Column(this Anchor anchor)
+        {
+            return anchor.IsInGrid() ? (int)anchor % Size : -1;
+        }
+
+        /// <summary>
+        /// Gives None when the row or the column lies outside the grid.
+        /// </summary>
+        public static Anchor At(int row, int column)
+        {
+            if (row < 0 || row >= Size || column < 0 || column >= Size)
+                return Anchor.None;
+
+            return (Anchor)(row * Size + column);
+        }
     }
 
     /// <summary>
@@ -92,7 +126,8 @@
 
     /// <summary>
     /// Values follow declaration order: None 0, World 1, HUD 2, Win1 3 up to Win10 12. Inserting a
-    /// layer shifts every later one.
+    /// layer shifts every later one. UILayerOrder counts the windows from Win1, whatever its value;
+    /// a window added after Win10 has to become UILayerOrder.LastWindow.
     /// </summary>
     public enum UILayer
     {
@@ -112,8 +147,41 @@
     }
 
     /// <summary>
-    /// Values are explicit and not contiguous (454503, 454517 and 454521 are unused), so a cue
-    /// cannot be found from its position.
+    /// Numbers the window layers: Win1 is 1 up to Win10, which is 10.
+    /// </summary>
+    public static class UILayerOrder
+    {
+        public const UILayer FirstWindow = UILayer.Win1;
+        public const UILayer LastWindow = UILayer.Win10;
+
+        public static bool IsWindow(this UILayer layer)
+        {
+            return layer >= FirstWindow && layer <= LastWindow;
+        }
+
+        /// <summary>
+        /// Gives 0 for a layer that is not a window: None, World and HUD.
+        /// </summary>
+        public static int WindowNumber(this UILayer layer)
+        {
+            return layer.IsWindow() ? (int)layer - (int)FirstWindow + 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives None when there is no window with this number.
+        /// </summary>
+        public static UILayer WindowAt(int number)
+        {
+            if (number < 1 || number > LastWindow.WindowNumber())
+                return UILayer.None;
+
+            return (UILayer)((int)FirstWindow + number - 1);
+        }
+    }
+
+    /// <summary>
+    /// Values are explicit and not contiguous (454503, 454517, 454521, 454565 and 454567 are
+    /// unused), so a cue cannot be found from its position. UISoundGroups tells its group.
     /// </summary>
     public enum UISound
     {
@@ -184,7 +252,47 @@
     }
 
     /// <summary>
-    /// GRAY is 0 through RED at 5, and MAX is 6, the number of grades.
+    /// The kind of a cue, as its name prefix says. None is for a number that is no cue.
+    /// </summary>
+    public enum UISoundGroup
+    {
+        None,
+        Button,
+        Effect,
+        Select
+    }
+
+    /// <summary>
+    /// Cues are listed by name because the codes have gaps. A new button_ or select_ cue has to be
+    /// added here, otherwise it counts as an effect.
+    /// </summary>
+    public static class UISoundGroups
+    {
+        public static UISoundGroup Group(this UISound sound)
+        {
+            switch (sound)
+            {
+                case UISound.button_arrow:
+                case UISound.button_basic:
+                case UISound.button_dungeonenter:
+                case UISound.button_quest:
+                case UISound.button_return:
+                    return UISoundGroup.Button;
+
+                case UISound.select_basic:
+                case UISound.select_item:
+                case UISound.select_stage:
+                    return UISoundGroup.Select;
+
+                default:
+                    return System.Enum.IsDefined(typeof(UISound), sound) ? UISoundGroup.Effect : UISoundGroup.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// GRAY is 0 through RED at 5, and MAX is 6, the number of grades. MAX is not a grade itself;
+    /// ItemGradeOrder steps through the grades without reaching it.
     /// </summary>
     public enum eItemGrade
     {
@@ -197,4 +305,24 @@
         RED,
         MAX
     }
+
+    /// <summary>
+    /// The order of the item grades, from GRAY up to the last one before MAX.
+    /// </summary>
+    public static class ItemGradeOrder
+    {
+        public static bool IsGrade(this eItemGrade grade)
+        {
+            return grade >= eItemGrade.GRAY && grade < eItemGrade.MAX;
+        }
+
+        /// <summary>
+        /// The highest grade, and any value that is not a grade, come back unchanged.
+        /// </summary>
+        public static eItemGrade Next(this eItemGrade grade)
+        {
+            eItemGrade next = grade + 1;
+            return grade.IsGrade() && next.IsGrade() ? next : grade;
+        }
+    }
 }
